After a search has run, anyone paging through the results has to work out from Rowmax, Page and PageSize how many pages there are and whether another follows. Nothing signals that Rowmax belongs to an earlier search once a condition such as Trade or Key has changed, so a pager can offer pages that do not exist. The search object should report its page count, say whether there is a next or previous page, and step to it, counting from page 1. The count should be unknown when conditions have changed since Rowmax was assigned. Rowmax and existing properties must keep their values.

Today the setters of this class only store. Assigning Trade writes _Trade, assigning Rowmax writes _rowmax, and neither knows about the other. So the object carries everything a pager needs, but it never relates the values. Whoever shows the results must do the page arithmetic outside and must also remember which search the row count came from.

The arithmetic is small but easy to get wrong at the boundary. With Rowmax 57 and PageSize 20 there are three pages, and both a careless division plus one and a correct rounding up give 3. With Rowmax 60 and PageSize 20 the careless form gives 4, and the fourth page is empty. I want one method that gets this right, next to the numbers it depends on.

The stale count is the more interesting part. Suppose a search with Trade "IT" leaves Rowmax at 57, and the caller then sets Trade to "Law" on the same object. Under the present lines the setter replaces _Trade and Rowmax still reads 57. That figure describes the previous conditions, yet nothing on the object says so, and a page count built from it is simply wrong until the next search runs.

The tempting cure is to clear Rowmax whenever a condition changes. I decide against that. Existing code may well read Rowmax after preparing the next search, for instance to keep showing the old total, and the property would start returning null where it returns a number now. Instead I keep a private flag, _rowmaxIsCurrent, which goes up when Rowmax is assigned and comes down when a condition takes a different value. Only the new methods consult it, so Rowmax itself reads as before.

Another route is to store a snapshot of all seven conditions when Rowmax is assigned and compare it later. That would notice that a condition had been changed and then put back, which the flag treats as a change. However, it needs a second copy of every value and a comparison list that must be kept in step with the properties. Losing the count after a there-and-back change is harmless, because the next search sets it again, so the flag is enough.

The conditions that lower the flag are Trade, PublishDate, EndpublishDate, WorkPlace, Key, Webid and Subid. Each setter compares the stored value with the new one first, so assigning the same text again, as a form handler often does on every request, does not throw the count away. Page and PageSize must not lower it: they probably only choose a slice of the same result, and stepping to the next page would otherwise destroy the very count that it relies on.

Key needs a little more care because it does not store what it is given. A null is ignored and other text is trimmed, so I have to compare the trimmed text, not the raw argument. If Key holds "java" and the caller assigns "  java ", the stored text stays "java" and the count stays valid. If the caller assigns null, nothing changes at all, which is how the setter behaves now and how it continues to behave.

For the page count I return int? and use null for unknown. That covers a Rowmax that has not been assigned, a Rowmax left over from other conditions, and a PageSize that is null or below 1, which would otherwise mean a division by zero or a nonsensical result. A Rowmax of zero is different: it is a known answer, and the count is 0. I treat a negative Rowmax the same way, as no rows, because there is nothing sensible to page through.

The formula subtracts one, divides and then adds one. For 57 and 20 that is 56 / 20 + 1, which is 3, and for 60 and 20 it is 59 / 20 + 1, also 3; 61 gives 4. The more familiar form adds the page size minus one before dividing, which could overflow an int with a very large page size. Since the zero case has already returned, the subtracting form is safe.

Moving forward requires a known count, a Page of at least 1 and a Page below that count. With Rowmax 57, PageSize 20 and Page 2, the next step succeeds and Page becomes 3; another attempt returns false and leaves Page at 3. After Trade goes from "IT" to "Law" the step is refused until a new row count arrives. A null Page is refused too, because I have no starting point and do not want to guess what the stored procedure does with it.

Moving back is less demanding. Any Page above 1 has something before it, whether or not the count is known, so I do not ask for the count there. When it is known, I use it to avoid a slow walk through emptiness: on Page 9 with only three pages, going back lands on 3, not on 8. With zero rows and Page 2 it lands on 1, since page 0 does not exist.

All of this assumes that pages are numbered from 1. That is the usual convention, and probably what the procedure behind this class expects, but it still has to be checked against the procedure. The comments on the new methods say it plainly. I also assume that Rowmax is the total number of matching rows and not the number on the current page, which should be confirmed in the same look.

I make these methods and not properties on purpose. The data layer probably finds the parameters by walking the public properties and reading their Column attributes, and an extra public property without that attribute could upset it or be sent as a parameter. Methods and a private field stay clear of that. The same layer presumably assigns Rowmax through its setter; if it wrote the field directly, the flag would never go up, so that deserves a check as well. A caller who assigns Rowmax by hand before searching, say to 0, will see a page count of 0 until the real figure arrives.

Tests should pin the boundaries 0, 1, 20, 21 and 60 rows at a page size of 20, giving 0, 1, 1, 2 and 3 pages. They should check that each of the seven conditions makes the count unknown when it changes while Rowmax keeps its number, that reassigning an equal value or a padded Key does not, and that a later Rowmax assignment restores the count. For stepping, they should cover the last page, a null Page, and going back from beyond the end. The header comment also needs to change, since it says that the parameterless constructor leaves every field null and the flag is a bool that starts false.

@@ -4,7 +4,9 @@
  * holds Rowmax, which is tagged Output. Each property's Column attribute gives a '@'-prefixed
  * parameter name, a length and a direction, and that Name is a separate string from the property
  * name. Values are stored as given except Key, which is trimmed; the parameterless constructor
- * leaves every field null.
+ * leaves every property null. Once Rowmax has been assigned, the paging methods at the end tell
+ * how many pages there are and step Page through them; they stop trusting Rowmax as soon as one
+ * of the search conditions gets a different value.
  */
 using Ixrovel.DAL;
 
@@ -42,6 +44,8 @@
             get { return _Trade; }
             set
             {
+                if (_Trade != value)
+                    _rowmaxIsCurrent = false;
                 _Trade = value;
             }
         }
@@ -58,6 +62,8 @@
             get { return _publishDate; }
             set
             {
+                if (_publishDate != value)
+                    _rowmaxIsCurrent = false;
                 _publishDate = value;
             }
         }
@@ -70,6 +76,8 @@
             get { return _endpublishDate; }
             set
             {
+                if (_endpublishDate != value)
+                    _rowmaxIsCurrent = false;
                 _endpublishDate = value;
             }
         }
@@ -82,6 +90,8 @@
             get { return _WorkPlace; }
             set
             {
+                if (_WorkPlace != value)
+                    _rowmaxIsCurrent = false;
                 _WorkPlace = value;
             }
         }
@@ -97,7 +107,12 @@
                 // A null value is ignored, so once Key holds text, setting it to null keeps the
                 // old text; any other value is trimmed, so "  java " is stored as "java".
                 if (value != null)
-                    _key = value.Trim();
+                {
+                    string trimmed = value.Trim();
+                    if (_key != trimmed)
+                        _rowmaxIsCurrent = false;
+                    _key = trimmed;
+                }
             }
         }
 
@@ -109,6 +124,8 @@
             get { return _webid; }
             set
             {
+                if (_webid != value)
+                    _rowmaxIsCurrent = false;
                 _webid = value;
             }
         }
@@ -121,6 +138,8 @@
             get { return _subid; }
             set
             {
+                if (_subid != value)
+                    _rowmaxIsCurrent = false;
                 _subid = value;
             }
         }
@@ -162,7 +181,81 @@
             set
             {
                 _rowmax = value;
-            }
+                _rowmaxIsCurrent = true;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment Rowmax is assigned until a search condition gets a different value.
+        /// Page and PageSize leave it alone, because they only choose a slice of the same result.
+        /// </summary>
+        private bool _rowmaxIsCurrent;
+
+        /// <summary>
+        /// Number of pages in the result, or null while it is unknown: Rowmax is not assigned or
+        /// belongs to other search conditions, or PageSize is missing or below 1. A search that
+        /// found no rows has 0 pages.
+        /// </summary>
+        public int? GetPageCount()
+        {
+            if (!_rowmaxIsCurrent || _rowmax == null)
+                return null;
+            if (_pageSize == null || _pageSize.Value < 1)
+                return null;
+            if (_rowmax.Value < 1)
+                return 0;
+
+            // Rounds up; subtracting first cannot overflow, however large PageSize is.
+            return (_rowmax.Value - 1) / _pageSize.Value + 1;
+        }
+
+        /// <summary>
+        /// Pages count from 1. False when the page count or Page itself is unknown.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            int? pageCount = GetPageCount();
+            return pageCount != null && _page != null && _page.Value >= 1 && _page.Value < pageCount.Value;
+        }
+
+        /// <summary>
+        /// Pages count from 1, so this needs only Page and not the page count.
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return _page != null && _page.Value > 1;
+        }
+
+        /// <summary>
+        /// Sets Page to the next page and returns true, or leaves it unchanged and returns false
+        /// when there is none. The search itself still has to be run by the caller.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (!HasNextPage())
+                return false;
+
+            Page = _page.Value + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Page to the previous page and returns true, or leaves it unchanged and returns
+        /// false when there is none. From beyond the end of a known result it goes straight to
+        /// the last page, or to page 1 when there are no rows.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (!HasPreviousPage())
+                return false;
+
+            int target = _page.Value - 1;
+            int? pageCount = GetPageCount();
+            if (pageCount != null && target > pageCount.Value)
+                target = pageCount.Value > 0 ? pageCount.Value : 1;
+
+            Page = target;
+            return true;
         }
     }
 }
